The two entry types at the end of the preset asset each carry their own copy of the same item-and-stack pair: the same two serialized fields, the same default of 1 and the same read-time clamp to at least 1. The copies already differ in comments and spacing, and a future change to stack handling could reach one and miss the other. Pouch slots and container start items should share one definition of "an item with a stack". Existing preset assets must load unchanged, and callers must keep reading `ItemPrefab` and `Stack` exactly as they do now.

Today `PouchEntry` and `ContainerItemEntry` are two unrelated `[System.Serializable]` classes. Both declare `[SerializeField] private Item itemPrefab;` and `[SerializeField] private int stack = 1;` as their first two fields. Both expose `ItemPrefab => itemPrefab` and `Stack => Mathf.Max(1, stack)`. `ContainerItemEntry` then adds `autoPlace`, `sectionId`, `pos` and `rotated`. Its `Stack` comment says "Same read-time clamp as PouchEntry: a stored stack of 0 comes back as 1." That comment is the code admitting that the rule is written twice and that nothing links the two copies.

The weakness is not a bug today, since the two clamps agree. The rule "a stack read from a preset is never below 1" is a property of the asset format. It ought to live in one place. If someone later raises the floor or ties it to the item's max stack, they have to know there is a second copy a screen further down. The literal `1` also appears twice in each class, once as the field default and once in `Mathf.Max`. Those are four places that must agree.

I want a small abstract base that both entries derive from. It will hold the two fields, the two properties and the clamp. `PouchEntry` becomes an empty subclass that keeps its name and doc comment. `ContainerItemEntry` keeps only what is specific to containers. Inside the base, a private constant for the minimum stack feeds both the field initializer and the `Mathf.Max` call. The default and the floor then cannot drift apart.

The other way the code suggests is composition: give `ContainerItemEntry` a nested `PouchEntry`-like field and forward to it. That would change the serialized shape. The YAML key would no longer be `itemPrefab` directly under the entry but nested one level deeper. Every existing preset asset would lose its start items, and the Inspector would show an extra foldout. Inheritance avoids this. Unity serializes inherited `[SerializeField]` fields of a serializable base under their own names, so the keys stay `itemPrefab` and `stack` at the same level as today. A static helper for the clamp alone would also work, but it would only remove the duplicated `Mathf.Max`. The duplicated fields, defaults and property declarations would stay.

Field order matters for how the Inspector lays the entry out, and to a lesser degree for how the YAML reads. Unity emits base-class fields before derived ones. Today `itemPrefab` and `stack` are already the first two fields of `ContainerItemEntry`. After the move they still come first, followed by `autoPlace`, `sectionId`, `pos` and `rotated` in their current order. `PouchEntry` has nothing beyond the two fields, so its layout is identical.

I mark the base `[System.Serializable]` as well. Unity handles unmarked bases in most versions, but marking it costs nothing and makes the intent explicit. The base is `abstract`, because a bare item-with-stack is not a thing the preset stores. Unity still serializes concrete subclasses of an abstract serializable base in plain fields and lists. `List<ContainerItemEntry>` and the four `PouchEntry` fields on `InventoryPreset` keep their declared types, so no polymorphic serialization is involved.

For callers nothing changes in signature. `entry.ItemPrefab` and `entry.Stack` resolve to the inherited public properties with the same types, `Item` and `int`. `InventoryPreset` still exposes `PouchP1`–`PouchP4` as `PouchEntry` and the three lists as `IReadOnlyList<ContainerItemEntry>`. Code that constructs a `PouchEntry` with `new` still compiles, because the subclass is concrete and has the implicit parameterless constructor. The one visible difference is that both types now also convert to the new base. That widens what they are and takes nothing away.

Here is an example. A pouch slot stored with `stack: 0` gives `Mathf.Max(1, 0) = 1` today. After the change it gives `Mathf.Max(MinStack, 0)` with `MinStack` equal to 1, which is also 1. A container entry stored with `stack: 12`, `autoPlace: 0`, `sectionId: Main` and `pos: {x: 2, y: 1}` returns `Stack` 12, `AutoPlace` false, `SectionId` "Main" and `Pos` (2, 1) both before and after. The same YAML is read into the same fields, only now two of them are declared one class up. A newly created entry in the Inspector still starts at stack 1, because the base initializer uses the same constant.

The doc comments need care so none of them turns false. The clamp comment with its 0, -5 and 12 examples moves with the `Stack` property into the base, where it still describes the code exactly. The `ContainerItemEntry` comment that pointed back to `PouchEntry` goes away together with the property it annotated. I add a sentence to that class's summary saying item and stack come from the shared base, so a reader of the container entry is not left wondering where `Stack` went. The file header says "the two entry classes below clamp each stack". After the change, the clamping happens in their common base, so that sentence is reworded to match.

The comments on `Pos` and `Rotated` stay where they are. They describe fields that remain in `ContainerItemEntry` and whose behaviour does not change: still unchecked, still returned as stored. The same goes for the `sectionId` comment about the default "Main".

As for what else might depend on this: if any other code reflects over `PouchEntry` by field name, for example a custom property drawer using `FindPropertyRelative("stack")`, it still works. Relative property paths include inherited serialized fields under the same names. I expect such drawers to exist, if at all, in an editor folder. Whether one exists still has to be checked, but none would need changes.

A test should pin down that the shared rule holds for both subclasses. It should assign a stored stack of 0, a negative value and a value above 1 to a `PouchEntry` and to a `ContainerItemEntry` through serialization, for example `JsonUtility.FromJsonOverwrite`, then read back 1, 1 and the stored value. A second test should serialize a fully populated `ContainerItemEntry` to JSON and compare the key set and order with what the current class produces: `itemPrefab`, `stack`, `autoPlace`, `sectionId`, `pos`, `rotated`. That guards the stored format against a later reordering.

The refactor is deliberately limited to the two entry types. The repeated `Item` slots on `InventoryPreset` itself are distinct named slots that callers address individually. Folding them into arrays would change the asset format and every caller, which is outside what this change is for.

@@ -2,7 +2,8 @@
  * Starting loadout asset for a new game: single Item slots for wearables, container gear and four
  * weapons, four pouch slots of item plus stack, and start-item lists for belt, backpack and side
  * pouch. It only stores these values and exposes them through read-only properties; the two entry
- * classes below clamp each stack to at least 1 when it is read.
+ * classes below share one base that holds item and stack and clamps each stack to at least 1 when
+ * it is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,30 +88,39 @@
 }
 
 /// <summary>
-/// Ein Pouch-Slot mit Item und Stackgröße (mindestens 1).
+/// Gemeinsame Basis für Einträge aus Item und Stackgröße (mindestens 1).
 /// </summary>
 [System.Serializable]
-public class PouchEntry
+public abstract class ItemStackEntry
 {
+    private const int MinStack = 1;
+
     [SerializeField] private Item itemPrefab;
-    [SerializeField] private int  stack = 1;
+    [SerializeField] private int  stack = MinStack;
 
     public Item ItemPrefab => itemPrefab;
     /// <summary>
     /// The stored stack is clamped only when read: 0 or -5 in the Inspector yields 1, while 12
     /// stays 12.
     /// </summary>
-    public int  Stack      => Mathf.Max(1, stack);
+    public int  Stack      => Mathf.Max(MinStack, stack);
+}
+
+/// <summary>
+/// Ein Pouch-Slot mit Item und Stackgröße (mindestens 1).
+/// </summary>
+[System.Serializable]
+public class PouchEntry : ItemStackEntry
+{
 }
 
 /// <summary>
 /// Start-Item für einen Container: automatisch platziert oder an fester Position in einer Section.
+/// Item und Stackgröße kommen aus der gemeinsamen Basis ItemStackEntry.
 /// </summary>
 [System.Serializable]
-public class ContainerItemEntry
+public class ContainerItemEntry : ItemStackEntry
 {
-    [SerializeField] private Item       itemPrefab;
-    [SerializeField] private int        stack = 1;
     [SerializeField] private bool       autoPlace = true;
     /// <summary>
     /// The default section id matches the default id "Main" of ContainerSectionDefinition.
@@ -119,11 +129,6 @@
     [SerializeField] private Vector2Int pos = new Vector2Int(0, 0);
     [SerializeField] private bool       rotated = false;
 
-    public Item       ItemPrefab => itemPrefab;
-    /// <summary>
-    /// Same read-time clamp as PouchEntry: a stored stack of 0 comes back as 1.
-    /// </summary>
-    public int        Stack      => Mathf.Max(1, stack);
     public bool       AutoPlace  => autoPlace;
     public string     SectionId  => sectionId;
     /// <summary>
